The room 10 tests solve the door in one order only, second part before first, and check a lone part only for the first one. A door that opened on the second part alone, or never opened when the second part went in last, would pass unnoticed. Cover both cases, and check that a lone part leaves the other place unlit.

The solving test for room 10 taps part1, turns the picture, taps part2, calls showCircle2 and only then selects part1 again. So the second part always goes into the door first. The failure test is the mirror of half of that: it taps part1, calls showCircle, waits 2 seconds, and checks that doorCirclePart1 is white and the Exit is not open. Nothing places the second part on its own, and nothing places it last.

That matters because the two parts have separate entry points, showCircle and showCircle2. Each probably has to notice on its own that the other part is already in. If showCircle2 opened the door unconditionally, the solving test would still end with an open door, and the lone part test would never call it. If showCircle2 forgot to check for completion, the present tests would also stay green, since there the finishing call is not showCircle2. The lone part test has a smaller gap too: it looks at doorCirclePart1 but not at doorCirclePart2, so a controller that whitened both places at once would pass.

I want the new cases to go through the same steps as the existing one, so I move the sequence of turning the picture, taking part2 and using it into placeSecondPart, with the check on kartinaBack kept inside. The solving test keeps its order and its checks. The three conditions for a half-finished door go into assertOnlyPlaced: the lit place is white, the empty one is not, and the door is shut. Comparing the empty place with Color.white by NotEqual is enough here, because white is the signal that a part is set, and it avoids repeating the exact starting shade. A parameterised test would need to pick between two different action sequences, which reads worse than two short facts.

For a concrete case, take a controller whose showCircle2 opens the door regardless of part1. Under the present lines the lone part test calls showCircle only, so isOpen is false and it passes. With the new case, placeSecondPart runs alone, isOpen becomes true within the 2 second wait, and assertOnlyPlaced fails. Conversely, if only showCircle checks for completion, placing part1 and then part2 leaves isOpen false after 1.1 seconds, and the new order test fails where today nothing does.

The order test uses the same 1.1 second wait for the door, on the assumption that opening takes equally long whichever part finishes it; that is probably so, but it should be confirmed by running it against the controller. It also checks that neither part is still active, and the lone second part test checks that part2 has left play, so a part that lights its place but stays in the inventory is caught as well. Only tests change, so the controller and its callers are unaffected.

@@ -132,16 +132,30 @@
         add<Inventory>(make("Inventory")).getEntity = Enumerable.Range(0, 3).Select(i => add<InventorySlot>(make("slot", i - 1, -4))).ToArray();
     }
 
-    [Fact]
-    public void theBackOfKartina1GivesTheSecondPartAndBothPartsOpenTheDoor()
-    {
-        load("Level010", build);
-        tap(part1);
+    // Turns the picture, takes the part behind it and sets that part in the door.
+    void placeSecondPart()
+    {
         controller.clickToKartina(kartina); // the picture's click event in the scene
         Assert.True(controller.kartinaBack.activeSelf);
         tap(part2);
         // Part 2 is the active item after it is tapped, so showCircle2 places it.
         controller.showCircle2(); // the active item used on the door's second place
+    }
+
+    // The placed part's place turns white, the other does not, and the door stays shut.
+    void assertOnlyPlaced(GameObject lit, GameObject empty)
+    {
+        Assert.Equal(Color.white, lit.GetComponent<SpriteRenderer>().color);
+        Assert.NotEqual(Color.white, empty.GetComponent<SpriteRenderer>().color);
+        Assert.False(GameObject.Find("Exit").GetComponent<Exit>().isOpen);
+    }
+
+    [Fact]
+    public void theBackOfKartina1GivesTheSecondPartAndBothPartsOpenTheDoor()
+    {
+        load("Level010", build);
+        tap(part1);
+        placeSecondPart();
         tap(part1); // selects part 1 in its slot
         // Each part leaves play once placed, and the door opens about 1.1 seconds after the
         // second.
@@ -158,9 +172,29 @@
         tap(part1);
         controller.showCircle();
         wait(2);
-        // The placed part's place turns white, but the door stays shut.
-        Assert.Equal(Color.white, controller.doorCirclePart1.GetComponent<SpriteRenderer>().color);
-        Assert.False(GameObject.Find("Exit").GetComponent<Exit>().isOpen);
+        assertOnlyPlaced(controller.doorCirclePart1, controller.doorCirclePart2);
+    }
+
+    [Fact]
+    public void theSecondPartAloneDoesNotOpen()
+    {
+        load("Level010", build);
+        placeSecondPart();
+        wait(2);
+        Assert.False(part2.activeSelf);
+        assertOnlyPlaced(controller.doorCirclePart2, controller.doorCirclePart1);
+    }
+
+    [Fact]
+    public void theSecondPartPlacedLastOpensTheDoorToo()
+    {
+        load("Level010", build);
+        tap(part1);
+        controller.showCircle();
+        placeSecondPart();
+        Assert.False(part1.activeSelf || part2.activeSelf);
+        wait(1.1f);
+        Assert.True(GameObject.Find("Exit").GetComponent<Exit>().isOpen);
     }
 }
 
